The destination dialog decides in two separate places which communication port belongs to the key and which to the device: once for the advice text and once for the port the caller reads back. If one place changes without the other, the dialog can announce one port and return another. Refreshing the advice text also sets the radio buttons, so a selection change re-enters the code that triggered it. Each destination should have its port stated once, and refreshing the text should only refresh the text. What the user sees and what callers receive must stay the same.

UpdateView does two jobs today. It switches on destination to check the matching radio button, and in the same cases it collects the button's text and a port for the advice label. rad_CheckedChanged then goes the other way: it reads which button is checked, stores the destination, and picks the port again for comPort. So the pairing of Key with CommunicationPortKey and of Device with CommunicationPortDevice is written out twice, once for display and once for the result.

The two copies agree now, so nothing is wrong on screen. The weakness is that nothing holds them together. The label's port comes from the switch and the returned port from the handler, and a change to only one of them would compile and leave the dialog naming a port that the caller does not get. In a dialog whose purpose is to confirm where a write goes, that mismatch would be hard to notice.

The second awkwardness is the loop. The handler calls UpdateView, UpdateView may check a button, and checking a button raises the handler. It ends only because the second pass finds the button already checked, and a comment has to explain that. The handler never needs a button checked, since it runs because a button has just changed. It only needs the label rebuilt.

I therefore give the port lookup a single home in GetPort, used by both the label and comPort, and put the matching lookup of the button in GetRadio. UpdateView keeps its name and its task of checking the button for the current destination, then hands the text to UpdateAdvice. The handler calls UpdateAdvice directly, so a selection change no longer passes through code that sets buttons.

A shorter way would be to let the label print comPort and drop the port from the switch. I decide against it because comPort is filled only when the handler runs. If the button is already checked when UpdateView runs, no event follows, and the label would show whatever comPort last held, whereas today it reads the port afresh from ConfigStore. Asking GetPort for the label keeps that fresh read. For the same reason UpdateView still calls UpdateAdvice itself after checking the button, even though the event has usually rebuilt the label by then.

Take Destination set to Key on a fresh dialog, with CommunicationPortKey at COM5 and CommunicationPortDevice at COM3. Under the present lines, UpdateView checks radKey, the handler stores Key and COM5, UpdateView runs again inside it, and the label names the key's text and COM5. Under the new lines radKey is checked, the handler stores Key and gets COM5 from GetPort, and UpdateAdvice writes the same text. If the user then picks the device, both versions end with Device, COM3 and a label naming COM3, but the new path never goes back into UpdateView.

A destination that is neither Key nor Device needs care. Today the switch matches nothing, no button is checked, and the label is formatted with two empty strings. GetRadio returns null for such a value, so UpdateView skips the check and the description falls back to an empty string, while GetPort returns an empty string as well. The handler has a theoretical difference: if it ran with neither button checked and such a value stored, comPort would now become empty instead of staying untouched. A radio button normally loses its check only because its neighbour gains it, so I do not expect that case to arise, and the value would still agree with the label.

A test should give the two ports different values, open the dialog once for each destination, and verify that ComPort and the port in the label are the same and correct. It should then switch the selection and verify both again. A last case with an unmatched destination should find both buttons unchecked, ComPort still null and the advice carrying empty names. Destination and ComPort keep their types and meaning, so callers have nothing to adapt.

@@ -50,6 +50,28 @@
 			InitializeComponent();
 		}
 		
+		// Radio button of the given destination; null when it is neither Key nor Device.
+		private System.Windows.Forms.RadioButton GetRadio(DataOption option)
+		{
+			switch(option)
+			{
+				case DataOption.Key: return radKey;
+				case DataOption.Device: return radDevice;
+				default: return null;
+			}
+		}
+		
+		// Configured port of the given destination; empty when it is neither Key nor Device.
+		private string GetPort(DataOption option)
+		{
+			switch(option)
+			{
+				case DataOption.Key: return ConfigStore.CommunicationPortKey;
+				case DataOption.Device: return ConfigStore.CommunicationPortDevice;
+				default: return "";
+			}
+		}
+		
 		private void InitLang()
 		{
 			radKey.Text = T.Get("%HOME.KEY%", "Key E2PROM");
@@ -62,23 +84,19 @@
 		
 		private void UpdateView()
 		{
-			string destinationDesc = "";
-			string port = "";
-			// Checking a radio button here fires rad_CheckedChanged, which calls UpdateView again;
-			// that second pass finds the button already checked, so no further event follows.
-			switch(destination)
-			{
-				case DataOption.Key:
-					radKey.Checked = true;
-					destinationDesc = radKey.Text;
-					port = ConfigStore.CommunicationPortKey;
-					break;
-				case DataOption.Device:
-					radDevice.Checked = true;
-					destinationDesc = radDevice.Text;
-					port = ConfigStore.CommunicationPortDevice;
-					break;
-			}
+			System.Windows.Forms.RadioButton radio = GetRadio(destination);
+			if(radio != null)
+			{
+				// Fires rad_CheckedChanged, unless the button is already checked.
+				radio.Checked = true;
+			}
+			UpdateAdvice();
+		}
+		
+		private void UpdateAdvice()
+		{
+			string destinationDesc = GetRadio(destination)?.Text ?? "";
+			string port = GetPort(destination);
 			// {0} is the checked radio's translated text and {1} the port read from ConfigStore,
 			// so InitLang must run first for the label to carry translated names.
 			lblAdvice.Text = string.Format(T.Get("%COMMON.DESTINATIONADVICE%", "Current destination device is {0} through {1}. If you prefer to change destination use above controls otherwise click CONTINUE."), destinationDesc, port);
@@ -213,14 +231,13 @@
 			if(radKey.Checked)
 			{
 				destination = DataOption.Key;
-				comPort = ConfigStore.CommunicationPortKey;
 			}
 			else if(radDevice.Checked)
 			{
 				destination = DataOption.Device;
-				comPort = ConfigStore.CommunicationPortDevice;
-			}
-			UpdateView();
+			}
+			comPort = GetPort(destination);
+			UpdateAdvice();
 		}
 		
 	}
